When a site dialog is accepted through its process button but was not opened directly from the main window, edits are saved, yet the site is neither processed nor has its old output removed, and nothing listening to the output is told. Results that no longer match the input can stay in the project. Such an accept should process the site whenever the main window is further up the chain of owning windows. If no main window is there, it should behave like an ordinary accept. Dialogs opened directly from the main window must keep working as they do.

The accept logic makes two decisions that ought to be one. Inside the edited branch, `_isProcessButtonClicked` decides whether the site is taken off the project's edited-object list or loses its output set through `Site.RemoveOutputset(false, false, true)`. Later, after `base.DoAcceptChanges()`, the same flag is tested again, but this time processing also depends on `Owner as MainWindow` being non-null. The first decision assumes processing will happen; the second can quietly find that it will not.

The assumption behind the first decision is sensible in itself. If the site is about to be processed, there is probably no point in discarding its output first, since a fresh result should replace it. So the site comes off the list, and `RemoveOutputsOfEditedObjects` no longer has it to deal with. That only holds if a run really follows, and the button click alone does not guarantee one.

Take an edited dialog with `_isProcessButtonClicked` true whose `Owner` is another dialog. Under the present lines, `RemoveObjectFromEditedObjects(Site)` runs and `RemoveOutputset` does not. After the base accept, `Owner as MainWindow` gives null, so `ProcessSite` is never called. The else branch is not entered either, because the flag is true, so `NotifyOutputset_MostrecentChanged` is skipped as well. The new input is accepted next to output computed from the old input, which is the worst of the available outcomes: a plain accept of the same edits would have removed that output and told the listeners.

The remedy is to settle the question once, before any output is touched. A local `processingWindow` holds the main window that will do the processing, or null when the button was not clicked or no such window exists. Every place that now tests `_isProcessButtonClicked` tests that local for null instead. The site is then spared the output removal exactly when a processing call is going to follow, and the two halves of the method cannot disagree.

The other half of the problem is how the window is found. Looking only at the immediate `Owner` is too narrow, because a dialog opened from another dialog normally still has the main window one or more steps further up. `FindProcessingWindow` starts at `Owner` and follows each window's own `Owner` until it meets a `MainWindow` or runs out. For a dialog owned directly by the main window the loop body never executes, and the result is the same object that the present cast gives.

I considered falling back to `Application.Current.MainWindow` instead of walking. It is shorter, but it answers a different question: which window the application regards as its main one, not which window this dialog belongs to. Passing `ProcessSite` a window outside the dialog's own chain would loosen the present rule more than necessary. The owner chain keeps the rule that processing belongs to the window the dialog was opened under, and merely stops giving up after one step.

I also considered the smallest repair, which is to keep the direct-owner test and only treat a failed cast as an ordinary accept. That would cure the stale output, but a user who pressed the process button in a nested dialog would still get no processing even though a main window is within reach. Keeping that outcome only for the case where the chain holds no main window seems right. There I add no message: the site ends up without outdated output, just as after a normal accept, and it can be processed later.

With the new lines, the nested example goes differently. The chain is this dialog, then the other dialog, then the main window, so `processingWindow` is the main window. The site leaves the edited list as before, the base accept completes, and `ProcessSite` is called with that window and the site. If instead the dialog has no owner at all, `processingWindow` is null, `RemoveOutputset(false, false, true)` runs, the site is not taken off the list by this branch, and the else branch calls `NotifyOutputset_MostrecentChanged` because the dialog was edited.

An unedited dialog needs a look too. With the process button clicked and a main window in reach, the edited branch is skipped and the site is still processed, as happens today under a direct owner. With no main window, control now reaches the else branch, but the notification there is guarded by `dialogEdited`, which is false, so nothing more happens than before. A plain accept never calls the helper, so its path stays as it is.

Order matters in one respect. Processing still starts only after `base.DoAcceptChanges()`, so the run works on accepted input. The window lookup moves ahead of that call because the output decision depends on it, and holding the reference in a local also means that nothing the base accept does to the dialog can change the answer halfway through. The walk cannot loop forever, as WPF refuses circular ownership.

Two things outside this method still have to be checked. Several dialogs extend the accept step, the phasing and timing dialog and the pedestrian movements dialog among them, and any of them that consults `_isProcessButtonClicked` for its own purposes probably keeps the old assumption. The other is that a nested dialog now starts processing while the dialog beneath it is still open; I expect `ProcessSite` to tolerate that, but it deserves a manual try.

A test should pin down the pairing rather than the window search alone. For an edited site with the process button clicked, exactly one of two things must happen: a processing call, or an output removal followed by the notification. I would cover a direct main window owner, a main window two steps up, and no owner, and add the unedited case without a main window to confirm that no notification is sent. The comments that describe the old rule, including the one at the top, need to state the new one.

@@ -2,8 +2,9 @@
  * Base window for dialogs that edit a single Site. It keeps highlight state and the current leg in
  * step with the Site property, and remembers which bound input control last had focus so that
  * quick input and reset-to-defaults commands can act on it. On accept it decides how far the edits
- * invalidate stored outputs, and runs processing when `_isProcessButtonClicked` is set. When the
- * project context changes, it looks the Site up again by its id in the new project.
+ * invalidate stored outputs, and runs processing when `_isProcessButtonClicked` is set and a
+ * MainWindow is found among the owning windows; without one, the accept is an ordinary accept. When
+ * the project context changes, it looks the Site up again by its id in the new project.
  */
 using System;
 using System.Collections.Generic;
@@ -214,11 +215,20 @@
         }
 
 
+        /// <summary>
+        /// An edited site either keeps its output set because processing follows, or loses it here.
+        /// Both halves of that choice rest on the same window lookup, so accepted edits are never
+        /// left beside the output of the old input.
+        /// </summary>
         protected override void DoAcceptChanges()
         {
             // DialogEdited is read once here, and that single value decides every later step,
             // including those after the base accept.
             bool dialogEdited = DialogEdited;
+
+            // Found before any output is touched. Null means that no processing will follow, either
+            // because it was not asked for or because no MainWindow owns this dialog.
+            MainWindow processingWindow = _isProcessButtonClicked ? FindProcessingWindow() : null;
 
             if (dialogEdited)
             {
@@ -240,15 +250,16 @@
                     }
                 }
 
-                // On the process path the site is taken off the project's edited-object list
-                // before the project-wide output removal below runs. Otherwise only the site's
-                // output set is removed.
-                if (_isProcessButtonClicked)
+                // When processing will follow, the site is taken off the project's edited-object
+                // list before the project-wide output removal below runs.
+                if (processingWindow != null)
                 {
                     Site.Project.RemoveObjectFromEditedObjects(Site);
                 }
                 else
                 {
+                    // Also reached when the process button was clicked but no window can process
+                    // the site: its output no longer matches the input and must not stay.
                     Site.RemoveOutputset(false, false, true);
                 }
             }
@@ -258,21 +269,14 @@
             base.DoAcceptChanges();
 
             // Processing starts only after the base accept has completed.
-            if (_isProcessButtonClicked)
-            {
-                MainWindow window = Owner as MainWindow;
-
-                if (window != null)
-                {
-                    // Runs only when the owner is a MainWindow; any other owner skips processing
-                    // without notice.
-                    window.ProcessingEngine.ProcessSite(window, Site);
-                }
+            if (processingWindow != null)
+            {
+                processingWindow.ProcessingEngine.ProcessSite(processingWindow, Site);
             }
             else
             {
-                // Without processing, listeners are told the most recent output set changed, but
-                // only when the dialog was edited.
+                // Without processing, whatever the reason, listeners are told the most recent
+                // output set changed, but only when the dialog was edited.
                 if (dialogEdited)
                 { Site.NotifyOutputset_MostrecentChanged(); }
             }
@@ -284,6 +288,24 @@
                 Site.NotifyChangesSubmitted(false);
                 (Application.Current.MainWindow as MainWindow).RefreshOtherSitesTableInAllNetworkSettingsSummary();
             }
+        }
+
+
+        /// <summary>
+        /// Finds the MainWindow that can process the site: the nearest one among the owner of this
+        /// dialog, the owner of that owner, and so on. A dialog opened from another dialog thus
+        /// still reaches the main window. Returns null when there is no MainWindow in that chain.
+        /// </summary>
+        private MainWindow FindProcessingWindow()
+        {
+            Window owner = Owner;
+
+            while (owner != null && !(owner is MainWindow))
+            {
+                owner = owner.Owner;
+            }
+
+            return owner as MainWindow;
         }
 
 
